Several enum number schemes invite conversions that go wrong without any error. AccountStatus and AccountStatusFilter share names but not numbers, so casting Pending across gives a value with no name. Dividing a Region by 1000, as its comment suggests, gives 1 or 2 rather than an island, and 1000 for Other. Casting a month count such as 18 to PaymentTerm yields an unnamed term. SDK users need supported conversions for these three cases that return a named value or clearly say there is none. Existing names, numbers and casts must keep working.

The weakness here is that the comments describe number relationships and then leave every caller to act on them. C# lets any integer be cast to an int-backed enum without a check, so a conversion that is slightly wrong neither fails to compile nor throws. It produces a value that matches no member, which then travels on into a comparison or a request.

The account pair is the clearest case. In AccountStatus, Pending is 10 and Approved is 20. The comment on AccountStatusFilter says its own Pending is 1000, that a direct cast produces an unnamed value, and that conversion has to go by member name. That advice is correct, but nothing carries it out. Someone who writes (AccountStatusFilter)AccountStatus.Pending holds 10, which equals no filter, and probably sees a filter that finds nothing.

Region has a subtler version of the same problem. Its comment offers integer division by 1000 as the way to find the island, and for Canterbury, 2004 / 1000 gives 2. But 2 is not a Region; SouthIsland is 2000. A caller who casts the quotient back gets an unnamed region, and has to know to multiply by 1000 again. Other, at 1000000, gives 1000, which the caller has to recognise as neither island.

PaymentTerm is safe in one direction only. Casting Months_36 to int gives 36, exactly as the comment says. Going back, 36 becomes Months_36, but 18 becomes a PaymentTerm holding 18, for which there is no member. A finance application carries a preferred payment term of this type, so a month count typed by a user could plausibly end up there through a cast.

The obvious-looking repair for the accounts is to renumber one enum so the two agree. I rule that out. The header comment says a value keeps its meaning only while existing members are never renumbered, and these numbers probably sit in stored data and in messages to the service. The mismatch has to be bridged, not erased, so every existing member keeps its name and its number.

Sharpening the comments alone is also not enough, because the account comment already gives the right warning and callers still have to write the mapping themselves. I therefore put the three schemes behind small conversion methods, and have the comments point at them. The methods are ToFilter and ToAccountStatus for the account pair, GetIsland for regions, and PaymentTermFromMonths for terms.

They could live directly in Enums, which is a static class and so may hold extension methods. I prefer a separate EnumConversions class in the same namespace. Enums carries a JavascriptEnumVersion attribute, which suggests that something reads the class to produce script-side enums. I would have to check how that reader treats methods, and keeping Enums as a plain container of enums makes the question irrelevant.

For the account pair I use a switch over member names rather than multiplying by 100. Multiplication happens to work for Pending, since 10 times 100 is 1000, but it would turn a coincidence of numbering into a rule. Converting through ToString and Enum.Parse would follow names too, yet a member without a counterpart would then surface as a parsing exception. A switch states each pairing and lets me say what happens to the rest.

The reverse direction is where the pair is uneven. Deleted and Inactive are filters that no account status corresponds to, so ToAccountStatus returns a nullable status and gives null for them. Mapping them to None would be a mistake, because None is a member with its own meaning and the caller could not tell the two apart. None itself maps to None in both directions, following the rule of matching names.

A number that is not a member at all is a different situation from a member without a counterpart. If a status of 15 arrives, something earlier has gone wrong, and passing it along quietly is the very behaviour I want to end. Both account methods therefore throw ArgumentOutOfRangeException with the offending value. Today the cast would accept it silently; since the methods are new, no existing caller starts seeing an exception.

GetIsland keeps the arithmetic but finishes it. It divides by 1000, multiplies back, and returns the result only when that is NorthIsland or SouthIsland. Canterbury goes from 2004 to 2 to 2000 and comes back as SouthIsland. Other comes back to 1000000, matches neither island, and gives None. An island header returns itself, because 2000 rounds down to 2000. None stays at 0 and gives None.

I keep the arithmetic there, instead of listing every region, because the numbering is deliberately laid out in blocks and a region added later inside a block is covered automatically. The price is that an unnamed number such as 2500 also reports SouthIsland. I accept that, since the block is what the method asks about, and the Region comment now says that a new region must be numbered inside its island's block. That makes the dependency visible to whoever extends the list.

PaymentTermFromMonths casts and then asks Enum.IsDefined whether the result is a member. For 36 it returns Months_36; for 18 it returns null, where a bare cast gives an unnamed 18. Zero returns None, the same as the cast gives, and a negative count returns null. It is an ordinary static method, not an extension, because putting it on int would offer it on every integer in any file that imports the namespace.

Tests should pin down the pairing by name: for every AccountStatus, ToFilter gives the filter whose name is identical, and ToAccountStatus brings it back. Deleted and Inactive should give null, and an unnamed number should throw in both directions. For regions I would check Canterbury, SouthIsland, Other and None, and for terms 36, 18 and 0. A check that Pending is still 10 as a status and 1000 as a filter guards the compatibility that the whole approach rests on.

@@ -5,6 +5,9 @@
  * ApiApplicationType types API client fields, and VehicleFinanceProviderTypes types the
  * pre-population request. Every member has an explicit number, and the numbers mostly step by 10
  * or 1000, so a value keeps its meaning as long as existing members are never renumbered.
+ *
+ * The EnumConversions class at the end holds the conversions that a plain cast gets wrong: between
+ * the two account status enums, from a region to its island, and from months to a payment term.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +48,10 @@
     [JavascriptEnumVersion("v1")]
     public static class Enums
     {
+        /// <summary>
+        /// AccountStatusFilter has members of the same names under other numbers. Use
+        /// EnumConversions.ToFilter to get from a status to its filter, not a cast.
+        /// </summary>
         public enum AccountStatus
         {
             None = 0,
@@ -54,8 +61,9 @@
 
         /// <summary>
         /// These numbers do not line up with AccountStatus. Pending is 10 there but 1000 here, so a
-        /// direct cast between the two enums produces an unnamed value, and converting between them
-        /// has to go by member name.
+        /// direct cast between the two enums produces an unnamed value. Convert with
+        /// EnumConversions.ToFilter and EnumConversions.ToAccountStatus, which go by member name.
+        /// Deleted and Inactive have no counterpart in AccountStatus.
         /// </summary>
         public enum AccountStatusFilter
         {
@@ -435,7 +443,8 @@
 
         /// <summary>
         /// Each member's number equals its month count, so (int)Months_36 is 36. A cast therefore
-        /// yields a term in months directly.
+        /// yields a term in months directly. The opposite cast accepts any number, so 18 would
+        /// become an unnamed term; use EnumConversions.PaymentTermFromMonths for that direction.
         /// </summary>
         public enum PaymentTerm
         {
@@ -451,9 +460,9 @@
 
         /// <summary>
         /// Each island header is a multiple of 1000, and its regions follow it starting at +1.
-        /// Integer division by 1000 gives the island: Canterbury is 2004, and 2004 / 1000 is 2,
-        /// which matches SouthIsland's 2000. Other is 1000000, which gives 1000 and so falls under
-        /// neither island.
+        /// EnumConversions.GetIsland relies on this layout: Canterbury is 2004, which rounds down to
+        /// 2000, SouthIsland. Other is 1000000 and so falls under neither island. A new region must
+        /// be numbered inside the block of its island.
         /// </summary>
         public enum Region
         {
@@ -601,4 +610,84 @@
             ApplicationStatusUpdates = 1 << 0,
         }
     }
+
+    /// <summary>
+    /// Conversions for enum values whose numbers cannot simply be cast. They are kept out of the
+    /// Enums class so that it goes on holding nothing but enums.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Gives the filter that has the same name as the status. For example, Pending is 10 as a
+        /// status and 1000 as a filter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a named member.</exception>
+        public static Enums.AccountStatusFilter ToFilter(this Enums.AccountStatus status)
+        {
+            switch (status)
+            {
+                case Enums.AccountStatus.None:
+                    return Enums.AccountStatusFilter.None;
+                case Enums.AccountStatus.Pending:
+                    return Enums.AccountStatusFilter.Pending;
+                case Enums.AccountStatus.Approved:
+                    return Enums.AccountStatusFilter.Approved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Not a named account status.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the status that has the same name as the filter, or null for Deleted and Inactive,
+        /// which no account status corresponds to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a named member.</exception>
+        public static Enums.AccountStatus? ToAccountStatus(this Enums.AccountStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case Enums.AccountStatusFilter.None:
+                    return Enums.AccountStatus.None;
+                case Enums.AccountStatusFilter.Pending:
+                    return Enums.AccountStatus.Pending;
+                case Enums.AccountStatusFilter.Approved:
+                    return Enums.AccountStatus.Approved;
+                case Enums.AccountStatusFilter.Deleted:
+                case Enums.AccountStatusFilter.Inactive:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Not a named account status filter.");
+            }
+        }
+
+        /// <summary>
+        /// Gives NorthIsland or SouthIsland for a region, and for the island headers themselves.
+        /// None and Other belong to neither island and give None.
+        /// </summary>
+        public static Enums.Region GetIsland(this Enums.Region region)
+        {
+            // round down to the header of the block, e.g. 2004 -> 2000
+            var island = (Enums.Region)((int)region / 1000 * 1000);
+
+            switch (island)
+            {
+                case Enums.Region.NorthIsland:
+                case Enums.Region.SouthIsland:
+                    return island;
+                default:
+                    return Enums.Region.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the payment term of exactly this many months, or null if there is no such term.
+        /// Zero months gives None.
+        /// </summary>
+        public static Enums.PaymentTerm? PaymentTermFromMonths(int months)
+        {
+            var term = (Enums.PaymentTerm)months;
+
+            return Enum.IsDefined(typeof(Enums.PaymentTerm), term) ? term : (Enums.PaymentTerm?)null;
+        }
+    }
 }
